The inactivity coverage only checks that a menu left idle past the time-out ends up restarting. A restart that comes far too early, or flags that are already raised before any idle time passes, would go unnoticed, yet either would throw players out of the menu. Cover the other side as well: an idle menu that is still short of the time-out must not restart.

AnIdleMenuPastTheInactivityTimeOutPromptsAndRestarts starts the menu, arms the time-out and runs 30-second frames until the total exceeds inactivityTimeOutSeconds. Only then does it look at NotifyRestart, ForceRestart and the mode. Nothing is checked before or during the idle time, so the test shows that the restart has happened by the end but not that it waited. With a time-out of 120, the loop runs for i from 0 to 4, which is five frames or 150 seconds. A controller that restarted after 60 seconds, or one whose flags were true from the outset, would satisfy the same three assertions.

I want a second case that stops short of the limit. Its loop starts at 1 and continues while i * 30 is strictly less than the time-out, so the idle time never reaches the limit. For 120 that gives three frames and 90 seconds; for 100 it also gives three frames and 90 seconds, while the existing loop runs four frames and 120 seconds. At the end ForceRestart must be false and the mode must not be exit. The controller that restarts after 60 seconds now fails. The resolution is still one frame, so with a limit of 120 a restart at 100 seconds would slip through. I accept that, because shorter frames would make both loops longer for little gain.

If the time-out were 30 seconds or less, the new loop would run no frame and the case would pass without testing anything. I therefore assert that the time-out is greater than 30 before idling, so that such a setting fails visibly. I do not assert NotifyRestart in the short case. It is probably the prompt's flag, and these lines do not say whether the prompt may come somewhat ahead of the restart, so a check there would pin down behaviour I have not confirmed. ForceRestart and the exit mode are what the case is about.

Both cases need the same start: the DebugGlobal object, the menu, Core.Init and InitInactivityTimeOut, in that order. The order matters because the comment says that DebugGlobal turns the time-out on at Core.Init. I move the sequence and its comment into one private helper instead of copying them, so the two cases cannot drift apart. The helper also asserts that both flags are false once the time-out is armed. That makes the existing assertions stronger, since a flag found true after the loop must have been raised while the frames ran.

The flags are read from GameFlowController itself, so they probably outlive a single test unless the EngineReset base class or the initialisation clears them. That still has to be checked by running the two cases together in either order. If a flag does leak, the helper's assertions fail at the start and point at the cause. The existing case keeps its loop and all three of its assertions.

@@ -47,11 +47,7 @@
 	[Fact]
 	public void AnIdleMenuPastTheInactivityTimeOutPromptsAndRestarts()
 	{
-		// The start scene's DebugGlobal turns the time-out on at Core.Init, which the start object's Awake runs.
-		MenuFixture.FirstSceneDebugGlobal();
-		MenuFixture.Start();
-		Core.Init();
-		GameFlowController.InitInactivityTimeOut();
+		StartIdleMenu();
 		for (int i = 0; i * 30 <= MetaConstsManager.metaConsts.inactivityTimeOutSeconds; i++)
 		{
 			PlayerLoop.RunFrame(30.0f);
@@ -60,4 +56,30 @@
 		Assert.True(GameFlowController.ForceRestart);
 		Assert.Equal(MenuModes.exit, MenuController.GetMode());
 	}
+
+	[Fact]
+	public void AnIdleMenuShortOfTheInactivityTimeOutDoesNotRestart()
+	{
+		StartIdleMenu();
+		// A time-out within one frame would leave the loop below nothing to run.
+		Assert.True(MetaConstsManager.metaConsts.inactivityTimeOutSeconds > 30);
+		for (int i = 1; i * 30 < MetaConstsManager.metaConsts.inactivityTimeOutSeconds; i++)
+		{
+			PlayerLoop.RunFrame(30.0f);
+		}
+		Assert.False(GameFlowController.ForceRestart);
+		Assert.NotEqual(MenuModes.exit, MenuController.GetMode());
+	}
+
+	/// <summary>Starts the menu with the inactivity time-out armed and no restart asked for yet.</summary>
+	static void StartIdleMenu()
+	{
+		// The start scene's DebugGlobal turns the time-out on at Core.Init, which the start object's Awake runs.
+		MenuFixture.FirstSceneDebugGlobal();
+		MenuFixture.Start();
+		Core.Init();
+		GameFlowController.InitInactivityTimeOut();
+		Assert.False(GameFlowController.NotifyRestart);
+		Assert.False(GameFlowController.ForceRestart);
+	}
 }
